The gamepad helpers translate a ControllerId into an index, with 1 to 8 for the gamepads and 0 for anything else, but nothing translates back. Code that holds an index, or wants to visit every gamepad, has to repeat the enum arithmetic and the number 8 itself. Please offer the reverse conversion, a check for whether an index means a gamepad, a way to go through all gamepads in index order, and public values for the gamepad count and the "no gamepad" index. Converting an index that means no gamepad should fail with an argument error. Existing results must stay the same.

GetControllerIndex turns a ControllerId into a small number by subtracting the value of Gamepad1 and adding one, so Gamepad1 gives 1 and Gamepad8 gives 8, and everything that is not a gamepad falls through to 0. That is a sensible numbering for player slots or input names, but it only runs one way. Whoever holds the number has no helper that returns the ControllerId it came from.

The cause is that the knowledge needed for the way back is tucked inside that one return expression. A caller who wants it has to know that the numbering starts at one, that it is anchored on Gamepad1, that the members are contiguous, and that 0 is reserved. The limit of 8 exists only as the Gamepad8 bound in IsGamepad and as prose in the documentation of GetControllerIndex. Any copy of that arithmetic elsewhere is an invitation to an off-by-one error, so the inverse belongs right beside the forward conversion.

I start with two public constants. NoGamepadIndex gives the reserved 0 a name, and GetControllerIndex returns it instead of the bare literal. GamepadCount is computed from Gamepad8 and Gamepad1 rather than written as 8, so it follows from the same two members that IsGamepad compares against. Both are compile-time constants, and the cast of Gamepad1 to uint is one the index calculation already makes, so it brings no new demand on the enum beyond what the code has today.

GetGamepadId is the inverse: the value of Gamepad1 plus the index minus one, cast back to ControllerId. Take Gamepad3. Today GetControllerIndex gives 3 for it, and the only way back is for the caller to do the sum by hand. With the new method, index 3 becomes Gamepad1 plus two, which is Gamepad3 again. GetControllerIndex still gives 3, because its subtraction is untouched.

The interesting inputs are the ones outside the range. Without a guard, index 9 would quietly produce the value just after Gamepad8, and index 0 the value just before Gamepad1, or a wrapped number if Gamepad1 happens to be zero. C# does not complain about an enum cast to an undefined or unrelated member, so the mistake would surface far away. I therefore throw a System.ArgumentException that includes the offending index. Returning some fallback id for 0 is no better, since every ControllerId that is not a gamepad maps to 0 and there is no honest way to pick one of them.

Since 0 is a legitimate result of GetControllerIndex, a caller passing that result along needs a way to ask first instead of catching an exception. IsGamepadIndex answers that: false for 0, true for 1 through 8, false for 9 and above. The parameter is a uint, like the index that GetControllerIndex returns, so negative numbers need no branch. GetGamepadId uses the same check, which means the question and the conversion cannot disagree about what is valid.

For visiting all gamepads I add GetGamepadIds, an iterator that counts from 1 to GamepadCount and converts each index. I considered walking Enum.GetValues and filtering with IsGamepad, but that boxes every member and leans on reflection for something that simple counting does. The iterator also ties the order plainly to the index. It needs System.Collections.Generic for its return type, which is the one new import. I leave the new methods as ordinary statics and not extensions, because an extension on uint would turn up on every unsigned number in the program.

All of this rests on Gamepad1 through Gamepad8 being contiguous, which the comment in IsGamepad already states for its own range check. I extend that comment to name GamepadCount and GetGamepadId, so that someone reordering ControllerId sees the whole set of dependants. The comparison itself stays as it is, which matters because UnityController uses IsGamepad in an axis check and LocalController uses it to choose between buttons. The documentation of GetControllerIndex gains a pointer to the reverse method.

A test should pin the round trip: for every index from 1 to GamepadCount, converting to an id and back gives the same index, with the two ends being exactly Gamepad1 and Gamepad8. It should also check that GamepadCount equals 8, that 0 and 9 are refused by both IsGamepadIndex and GetGamepadId, and that GetGamepadIds yields eight distinct ids in index order, each accepted by IsGamepad. A gap introduced into the enum later would probably show up there first, through the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bellalin.Common.Models.Resources;
 
 namespace Bellalin.Common.Models.Input
@@ -5,18 +6,29 @@
 	public static class ControllerIdHelpers
 	{
 		/// <summary>
+		/// Gamepad index that represents no gamepad
+		/// </summary>
+		public const uint NoGamepadIndex = 0u;
+
+		/// <summary>
+		/// Number of gamepads in ControllerId, which is also the highest gamepad index
+		/// </summary>
+		public const uint GamepadCount = (uint)(ControllerId.Gamepad8) - (uint)(ControllerId.Gamepad1) + 1u;
+
+		/// <summary>
 		/// Is this a gamepad?
 		/// </summary>
 		/// <param name="controllerId">Controller ID to check</param>
 		public static bool IsGamepad(this ControllerId controllerId)
 		{
-			// Relies on Gamepad1 through Gamepad8 being contiguous in ControllerId.
+			// Relies on Gamepad1 through Gamepad8 being contiguous in ControllerId, as do
+			// GamepadCount and GetGamepadId.
 			return controllerId >= ControllerId.Gamepad1 && controllerId <= ControllerId.Gamepad8;
 		}
 
 		/// <summary>
 		/// Gets the gamepad index for the given ControllerId, where a 0 represents no gamepad and
-		/// a 1 .. 8 represents one of the 8 gamepads
+		/// a 1 .. 8 represents one of the 8 gamepads. GetGamepadId converts the other way.
 		/// </summary>
 		/// <param name="controllerId">Controller ID to get controler index for</param>
 		public static uint GetControllerIndex(this ControllerId controllerId)
@@ -26,7 +38,42 @@
 				// Gamepad1 gives 1 and Gamepad8 gives 8, leaving 0 free to mean not a gamepad.
 				return (uint)controllerId - (uint)(ControllerId.Gamepad1) + 1u;
 			}
-			return 0;
+			return NoGamepadIndex;
+		}
+
+		/// <summary>
+		/// Does this index represent a gamepad?
+		/// </summary>
+		/// <param name="gamepadIndex">Gamepad index to check</param>
+		public static bool IsGamepadIndex(uint gamepadIndex)
+		{
+			return gamepadIndex != NoGamepadIndex && gamepadIndex <= GamepadCount;
+		}
+
+		/// <summary>
+		/// Gets the ControllerId for the given gamepad index, as returned by GetControllerIndex
+		/// for a gamepad
+		/// </summary>
+		/// <param name="gamepadIndex">Gamepad index from 1 to GamepadCount</param>
+		public static ControllerId GetGamepadId(uint gamepadIndex)
+		{
+			if (!IsGamepadIndex(gamepadIndex))
+			{
+				// The cast below would otherwise give a ControllerId that is not a gamepad.
+				throw new System.ArgumentException("Cannot convert index to gamepad: " + gamepadIndex);
+			}
+			return (ControllerId)((uint)(ControllerId.Gamepad1) + gamepadIndex - 1u);
+		}
+
+		/// <summary>
+		/// Gets the ControllerId of every gamepad, in index order
+		/// </summary>
+		public static IEnumerable<ControllerId> GetGamepadIds()
+		{
+			for (uint gamepadIndex = 1u; gamepadIndex <= GamepadCount; gamepadIndex++)
+			{
+				yield return GetGamepadId(gamepadIndex);
+			}
 		}
 
 		/// <summary>
